Saving a user's voicemail settings answers with an empty 200. The announcement is submitted by its display name, so a client that needs to know what is now stored, including the announcement file's GUID, has to send a second request. Let callers ask for the resulting settings in the answer to the save itself, through an optional `returnSettings` query parameter that is off by default. Without it the response stays empty. If saving works but reading back fails, the error must say that the settings were saved. The documented response type should reflect the new body.

Today Put hands the body to SetVoicemailSettings and then returns Request.CreateResponse(HttpStatusCode.OK), which carries no content. The ResponseType attribute says void, so that is deliberate, but it leaves the client without any view of what the save produced. The summary says the announcement is given by its display name, whereas the data provider's reading side probably speaks in file GUIDs. A client that wants the identifier behind the name it has just sent therefore needs another round trip.

I want the save to be able to answer with the stored state, but only on request. An optional bool parameter named returnSettings, defaulting to false, fits Web API well: a simple type binds from the query string, the default makes it optional for action selection, and it can be documented next to the other parameters. A Prefer header would also work, but nobody reading the action's signature would find it. Always returning the body would be simpler still, yet it would cost every existing caller an extra read and change what they receive today.

The body has to come from a fresh read and not from the submitted object. Echoing voicemailAnnouncementSettings would be cheap, but it would only repeat the display name the client already knows, and it would hide anything the provider normalises or ignores. So after a successful save I call dataProvider.Voicemail.GetVoicemailAnnouncements(userId), which should give the same type the Put accepts. Whether the provider shows a write immediately on the next read is something I still have to check, because the feature is only useful if it does.

The delicate case is a save that succeeds followed by a read that throws. If I simply put the read inside the existing try, its exception lands in the catch whose message is "Could not set the voicemail settings of the user {userId}.", and that would be untrue. The read therefore goes into a small private method, CreateSavedSettingsResponse, with its own catch. It logs and goes through Infrastructure.ExceptionHandler.HandleIt just as Put does, but its text says the settings were saved and could not be read back. Because it handles its own failures, the outer catch keeps its present meaning.

I did consider answering such a failed read with an empty 200. That would make a requested body silently absent, and the client could not tell this from a server that ignores the parameter. An error with an accurate message is more honest, and since the Put sets the same values again, a client that simply retries should do no harm.

Take a Put for user 42 with valid settings and no query string. Under the present lines it gives 200 with no content, and under the new ones returnSettings is false, so the conditional picks the same CreateResponse call and the result is identical. The same request with returnSettings=true currently gives an empty 200 as well, since nothing on the action takes that value. Afterwards it gives 200 with the settings as read for user 42. If that read throws, the message is "The voicemail settings of the user 42 were saved, but could not be read back."

The documentation has to move along with the behaviour. ResponseType can hold only one type, and void would be wrong for the new case, so it becomes VoicemailAnnouncementSettings, with the comments stating that the body is empty unless requested. Anything generated from that metadata will see a typed response where it saw none, which is worth knowing before regenerating clients. The action also carries IpPbxRedirect; I expect the query string to survive that redirect, but this needs checking, since losing it would quietly turn the option off for some users.

Tests should pin down four things. Without the parameter the response is 200 with null content and the provider is never asked to read. With it, the save happens before the read and the content is what the read returned, not the submitted object. When the save throws, no read takes place and the existing message is used. When only the read throws, the handler receives the message that says the settings were saved.

@@ -65,15 +65,28 @@
         /// Sets the user's voicemail: recording length, mail address, the announcement (by its
         /// display name), remote inquiry and forwarding.
         /// </summary>
+        /// <param name="userId">The identifier of the user.</param>
+        /// <param name="voicemailAnnouncementSettings">The settings to save.</param>
+        /// <param name="returnSettings">
+        /// True to get the settings back as they read after saving, including the announcement
+        /// file GUIDs; false (the default) for an empty response body.
+        /// </param>
+        /// <response code="200">The settings are saved; the body is empty unless requested.</response>
         [TokenAuthorization]
-        [ResponseType(typeof(void))]
+        [ResponseType(typeof(VoicemailAnnouncementSettings))]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Put(int userId, [FromBody] VoicemailAnnouncementSettings voicemailAnnouncementSettings)
+        public HttpResponseMessage Put(
+            int userId,
+            [FromBody] VoicemailAnnouncementSettings voicemailAnnouncementSettings,
+            bool returnSettings = false)
         {
             try
             {
                 dataProvider.Voicemail.SetVoicemailSettings(userId, voicemailAnnouncementSettings);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                // Reading back handles its own failures, so the catch below is about saving only.
+                return returnSettings
+                    ? CreateSavedSettingsResponse(userId)
+                    : Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception e)
             {
@@ -82,5 +95,25 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, msg, e);
             }
         }
+
+        /// <summary>
+        /// Answers a successful save with the user's voicemail settings as they read afterwards.
+        /// </summary>
+        /// <param name="userId">The identifier of the user whose settings were saved.</param>
+        private HttpResponseMessage CreateSavedSettingsResponse(int userId)
+        {
+            try
+            {
+                var result = dataProvider.Voicemail.GetVoicemailAnnouncements(userId);
+                return Request.CreateResponse(HttpStatusCode.OK, result);
+            }
+            catch (Exception e)
+            {
+                // The save itself went through, so the message must not claim otherwise.
+                var msg = $"The voicemail settings of the user {userId} were saved, but could not be read back.";
+                logger.Error(msg, e);
+                return Infrastructure.ExceptionHandler.HandleIt(Request, msg, e);
+            }
+        }
     }
 }
